Once a countdown is stopped it cannot go on. The only way forward is to start a new one, which takes whole seconds, needs every text and setting passed again and loses the callback rhythm. A running countdown also cannot be lengthened or shortened, the time left cannot be read between callbacks, and the last countdown cannot be run again without repeating its settings.

Callers should be able to do all of this on the component itself. Starting, stopping and the running check must behave as they do today for existing callers.

The component keeps its whole life cycle in one boolean, mIsStart. StartTimer sets it to true, StopTimer and EndTimer set it to false, IsStartTimer returns it and Update leaves early when it is false. That is enough for a count that is started once and either runs out or is abandoned. It is not enough for anything that happens afterwards, because false means three different things: never started, frozen part way, and finished.

The remainder itself survives a stop. StopTimer touches nothing but the flag, so mLeftTime and mNextCallbackTime still hold the right values, and so do the texts and the interval. What is missing is a way back in. The only public method that turns the flag on is StartTimer, and it overwrites mLeftTime from an int and recomputes the callback mark from that.

Take StartTimer with a total of 10 and an interval of 3. The marks are 7, 4 and 1, as the comment beside the calculation says. Suppose the count is stopped with 6.4 seconds left, so the next mark is 4 and 2.4 seconds away. Today the caller can only start again with 6 or 7. With 7 the count gains 0.6 seconds and the next callback is a full 3 seconds off; with 6 it loses 0.4 seconds and the mark moves to 3. The caller cannot even choose well between them, since the remainder is private.

I replace the boolean with a small private state of three values: Idle, Running and Stopped. Idle deliberately covers both a count that never started and one that has ended, because no operation I want needs to tell those apart. Resuming and adjusting both refuse an idle count, and running again depends on the kept total rather than on the state. A fourth value would only add a distinction nobody reads.

I could keep the boolean and infer a frozen count from mLeftTime being above zero, since EndTimer sets it to 0. That works, but the rule would be hidden in a number and each new method would have to repeat it. Naming the state makes each guard say what it means, and the places that use the flag are few enough to convert in one go.

StopTimer now changes the state only when the count is running. This matters: if it always set Stopped, a stop after the end would turn a finished count into one that looks resumable with 0 left, and resuming it would end it a second time and call endTimerCallback again. For existing callers nothing differs, because IsStartTimer returns true exactly when the state is Running, which matches when the old flag is true. A stop before any start remains harmless.

ResumeTimer accepts only a stopped count, sets it running and leaves the remainder and the mark alone. In the example it goes on from 6.4 with the mark at 4, so the next interval callback is still 2.4 seconds of counting away. It also writes the remaining time to the label again, because a caller may well put some other text there during the freeze. It returns false when there is nothing frozen, so a caller can fall back to a fresh start without asking first.

AddTime takes whole seconds, like StartTimer, and a negative value shortens the count. The decision that needs care is the callback mark. If only mLeftTime moved, adding 5 seconds at 6.4 would give 11.4 with the mark still at 4, and the next callback would be 7.4 seconds away despite an interval of 3. Shortening would be wrong the other way, with a callback coming too early. Moving the mark by the same amount gives 11.4 and 9, still 2.4 seconds apart. That keeps the promise in the header comment that onTimerCallback comes each time another interval has passed.

Shortening can use up everything that is left. Taking 7 seconds from 6.4 gives -0.6, and there I go through EndTimer straight away, which puts mLeftTime at 0, shows the end text or zero and notifies endTimerCallback. This follows what StartTimer already does with a total of zero or less, so the caller meets one rule for reaching zero. It applies to a frozen count too; leaving it frozen below zero would give a state that makes no sense to show or to resume. A frozen count that still has time after the adjustment stays frozen and only its label is refreshed.

For running the same count again I keep the total in mTotalTime and move the part of StartTimer that begins the count into BeginCount. StartTimer stores the settings and calls it; RestartTimer calls it with whatever is stored. AddTime does not alter the stored total, so a count of 10 that is extended to 15 goes back to 10 when it is run again. That seems the least surprising reading, since the extension belongs to one run and the total belongs to the setup.

RestartTimer refuses when the stored total is zero or less. That covers the component that has never been started, where mTotalTime is 0 and mInterval has not been set. It also protects a natural use, which is restarting from inside endTimerCallback to get a repeating count. With a total of 0 each restart would end at once and call the same callback again without limit. StartTimer itself keeps ending at once for such totals, so the existing comment about endTimerCallback running inside it stays true.

Calls made from inside endTimerCallback need a moment's thought. EndTimer sets the state to Idle and the remainder to 0 before it reaches the label, and the callback comes after that. So AddTime and ResumeTimer from that callback return false and cannot revive a finished count by accident, while RestartTimer sets up a clean new run whose state is not overwritten afterwards. GetLeftTime returns 0 there, and also 0 on a component that has never been started, so it needs no guard of its own.

On the Lua side, BGCUCountDownWrap exposes the component's fields and both callbacks to scripts. Those field names do not change, so the existing assignments keep compiling. The new methods probably reach Lua only after that binding is regenerated, which has to be checked separately; C# callers can use them at once.

The tests in CountDownTests already add the component to an object, so cases for this fit there. They should pin that a stop followed by a resume keeps the fractional remainder, that a stop after the end cannot be resumed, and that endTimerCallback runs exactly once when AddTime brings the count to zero, whether running or frozen. They should also pin that the distance to the next interval callback survives an extension, that a restart returns to the original total after one, and that resume, adjust and restart all return false on a component that has never been started.

@@ -3,7 +3,8 @@
  * Text and calls onTimerCallback each time another interval has passed. StartTimer sets the state
  * and shows the first value. Reaching zero goes through EndTimer, which stops the count, shows the
  * end text or zero and calls endTimerCallback once with 0. StopTimer only freezes the count and
- * calls nothing.
+ * calls nothing; ResumeTimer goes on from the frozen value. AddTime lengthens or shortens a count
+ * that runs or is frozen, and RestartTimer counts the last total again with the same settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 倒计时: 在 timerLabel 上显示剩余时间, 每隔 interval 秒回调 onTimerCallback, 结束时显示 endText 并回调 endTimerCallback
+/// 中途可以停止, 继续, 增减剩余时间, 或按上次的设置重新开始
 /// </summary>
 public class BGCUCountDown : GSEMonoBehaviour
 {
@@ -19,7 +21,16 @@
     public OnTimerDelegate onTimerCallback;
     public OnTimerDelegate endTimerCallback;
 
-    private bool mIsStart;
+    // Idle covers both a count that never started and one that has ended.
+    private enum CountState
+    {
+        Idle,
+        Running,
+        Stopped
+    }
+
+    private CountState mState = CountState.Idle;
+    private int mTotalTime;
     private float mLeftTime;
     private float mNextCallbackTime;
     private int mInterval;
@@ -39,16 +50,23 @@
     /// <param name="endText">结束时显示的文字, 空则显示0</param>
     public void StartTimer(int totalTime, string prefix, string suffix, int interval, int format, string endText)
     {
-        mLeftTime = totalTime;
+        mTotalTime = totalTime;
         mPrefix = prefix ?? string.Empty;
         mSuffix = suffix ?? string.Empty;
         mInterval = interval > 0 ? interval : 1;
         mFormat = format;
         mEndText = endText;
+        BeginCount();
+    }
+
+    // Counts mTotalTime down with the settings kept by StartTimer.
+    private void BeginCount()
+    {
+        mLeftTime = mTotalTime;
         // The first callback mark is one interval below the start, e.g. totalTime 10 and interval
         // 3 put the marks at 7, then 4, then 1.
         mNextCallbackTime = mLeftTime - mInterval;
-        mIsStart = true;
+        mState = CountState.Running;
         // A total of zero or less ends at once, so endTimerCallback runs inside StartTimer.
         if (mLeftTime <= 0)
         {
@@ -58,19 +76,85 @@
         ShowTime(mLeftTime);
     }
 
+    /// <summary>
+    /// 停止倒计时, 保留剩余时间, 不触发任何回调
+    /// </summary>
     public void StopTimer()
     {
-        mIsStart = false;
+        // A count that has ended stays ended, so it cannot be resumed.
+        if (mState == CountState.Running)
+        {
+            mState = CountState.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// 从停止时的剩余时间继续倒计时
+    /// </summary>
+    /// <returns>没有已停止的倒计时则返回 false</returns>
+    public bool ResumeTimer()
+    {
+        if (mState != CountState.Stopped)
+        {
+            return false;
+        }
+        mState = CountState.Running;
+        // The label may have shown something else while the count was frozen.
+        ShowTime(mLeftTime);
+        return true;
+    }
+
+    /// <summary>
+    /// 按上次 StartTimer 的设置重新开始, 不受 AddTime 影响
+    /// </summary>
+    /// <returns>没有可重新开始的倒计时则返回 false</returns>
+    public bool RestartTimer()
+    {
+        // A total of zero would end at once, and without end if called from endTimerCallback.
+        if (mTotalTime <= 0)
+        {
+            return false;
+        }
+        BeginCount();
+        return true;
+    }
+
+    /// <summary>
+    /// 增减剩余时间, 减到0时立即结束
+    /// </summary>
+    /// <param name="seconds">增加的秒数, 负数为减少</param>
+    /// <returns>倒计时未开始或已结束则返回 false</returns>
+    public bool AddTime(int seconds)
+    {
+        if (mState == CountState.Idle)
+        {
+            return false;
+        }
+        mLeftTime += seconds;
+        // The mark moves along, so the wait until the next onTimerCallback stays the same.
+        mNextCallbackTime += seconds;
+        if (mLeftTime <= 0)
+        {
+            EndTimer();
+            return true;
+        }
+        ShowTime(mLeftTime);
+        return true;
+    }
+
+    public float GetLeftTime()
+    {
+        return mLeftTime;
     }
 
     public bool IsStartTimer()
     {
-        return mIsStart;
+        return mState == CountState.Running;
     }
 
     void Update()
     {
-        if (!mIsStart)
+        if (mState != CountState.Running)
         {
             return;
         }
@@ -99,7 +183,7 @@
 
     private void EndTimer()
     {
-        mIsStart = false;
+        mState = CountState.Idle;
         mLeftTime = 0;
         if (timerLabel != null)
         {
